The file-writing part of the logger is more roundabout than it needs to be. Each write goes through two small helpers, and then a separate writer is opened and closed by hand. The file is created empty first, only to be opened again for appending. That writer is also left unclosed if the write fails. I'd like the path building and the append reduced to the plain steps, with no change to where logs go or what they contain.

Inside the per-type lock, `Log` currently builds the target path step by step. It passes the startup path joined with "logs" through `CreateLogFolder`, which calls `Directory.CreateDirectory` and returns the same string. It then adds a separator, the sanitized log type and ".log", and passes the result through `CreateLogFile`. That helper creates an empty file with `File.Create(...).Close()` if none exists. After all that, a `StreamWriter` is opened in append mode, one line is written, and `Close` is called by hand. The file-creation step is redundant, because a `StreamWriter` opened for append already creates a missing file. Both helpers hand back their argument unchanged, so they read like transformations when they are really side effects. And since `Close` is not in a `using` or `finally`, an exception from `WriteLine` leaves the handle open.

I want a single private helper that returns the full log file path for a log type. It will create the logs folder, join the pieces with `Path.Combine`, and apply `ReplaceInvalidFilenameChars` as it does now. In `Log`, the lock body then becomes one `File.AppendAllText` call with `logString` plus `Environment.NewLine`. I considered keeping the `StreamWriter` and just wrapping it in `using`. But `File.AppendAllText` already opens, appends and closes in one call, and it creates the file if it is missing. That makes `CreateLogFile` unnecessary, so I can drop it rather than tidy it. `WriteLine` ends lines with `Environment.NewLine` by default, and both `StreamWriter` and `File.AppendAllText` default to UTF-8 without a byte order mark, so the bytes written stay the same.

Take a default-level call with an error message. The log type comes from the process name and start time, for example "Screener 3/4/2024 10:15:00 AM". Under the current lines, the slashes and colons become underscores, and the path is the startup folder, then "logs", then "Screener 3_4_2024 10_15_00 AM.log". An empty file is created first, then reopened, and one tab-separated line is appended. Under the new lines, the path string is identical for a normal startup path, and the same single line is appended in one open-and-close. A second call to the same type appends a second line, just as it does today.

The edge cases are mostly unchanged. The level filter, the empty-message guard, the lock dictionary and the `SystemDebugMethod` callback sit outside or after the region I'm touching. The comments explaining the underscore replacement and the per-line open and close have to follow the code: the first moves onto the new helper, and the second is reworded to match the single append. `Path.Combine` differs from plain concatenation only when the startup path already ends in a separator. That happens at a drive root, where the old code produced a doubled separator that Windows tolerates anyway. Failures such as an unwritable folder still surface as the same kind of IO or access exceptions from the same spot inside the lock.

A test should log twice to the same custom type and check three things. The file name has underscores in place of the invalid characters. The file holds exactly two lines, each with the timestamp, level and message separated by tabs. No extra empty file or folder appears beside it.

@@ -68,17 +68,9 @@
 
                 lock (_logLocks[logType])
                 {
-                    string logPath = CreateLogFolder(Application.StartupPath + Path.DirectorySeparatorChar + "logs");
-                    // Characters not allowed in file names, such as colons in the start time,
-                    // become underscores.
-                    logPath = logPath + Path.DirectorySeparatorChar + ReplaceInvalidFilenameChars(logType, '_') + ".log";
-                    logPath = CreateLogFile(logPath);
-                    // Opened in append mode and closed after each line, so the file is not held
-                    // open between calls.
-                    StreamWriter logFile = new StreamWriter(logPath, true);
-
-                    logFile.WriteLine(logString);
-                    logFile.Close();
+                    // Appended and closed after each line, so the file is not held open between
+                    // calls; the file is created on first use.
+                    File.AppendAllText(GetLogFilePath(logType), logString + Environment.NewLine);
 
                     if (SystemDebugMethod != null)
                     {
@@ -98,21 +90,17 @@
             return logFileName;
         }
 
-        private static string CreateLogFolder(string folderPath)
+        /// <summary>
+        /// Builds the path of the log file for a log type inside the logs folder beside the
+        /// executable, creating the folder if needed. Characters not allowed in file names,
+        /// such as colons in the start time, become underscores.
+        /// </summary>
+        private static string GetLogFilePath(string logType)
         {
-            Directory.CreateDirectory(folderPath);
+            string logFolder = Path.Combine(Application.StartupPath, "logs");
+            Directory.CreateDirectory(logFolder);
 
-            return folderPath;
-        }
-
-        private static string CreateLogFile(string logFilePath)
-        {
-            if (!File.Exists(logFilePath))
-            {
-                File.Create(logFilePath).Close();
-            }
-
-            return logFilePath;
+            return Path.Combine(logFolder, ReplaceInvalidFilenameChars(logType, '_') + ".log");
         }
     }
 }
